When raw monitor data is split into stamped chunks, short chunks and full 510-byte chunks go through separate, nearly identical code, so any change to the chunk layout must be made twice. Handle every data-carrying chunk in one way, keeping the output byte for byte the same.

Each pass of the loop picks one of three branches from bytesLeft. Between 1 and 509 it allocates bytesLeft + 2 bytes, copies the data in behind the first two, writes the stamp and advances by bytesLeft. At 0 it emits a bare two-byte stamp and finishes. Everything else lands in the last branch, which does the same work as the first with 512 and 510 written in. The only real difference is the length, yet the copy, the stamp and the advance are all spelled out twice, and a comment is needed to explain which side exactly 510 falls on.

The length of a data chunk is simply the smaller of bytesLeft and 510, so Math.Min expresses both cases. I keep the general branch last and test for bytesLeft == 0 first, which leaves the terminating case untouched and makes the boundary comment unnecessary. Pulling the stamp writing into a helper is another option, but it would leave the two data branches standing, and they are the larger repetition.

Take a 1200-byte buffer at index 1020: 180 bytes are left, so today the first branch builds a 182-byte array and moves the index to 1200. With the single branch the minimum is 180, giving the same array and the same index. At index 510, 690 bytes are left; today the last branch builds 512 bytes and moves to 1020, and the minimum of 510 gives exactly that. With precisely 510 left, both versions produce a full chunk, and the next pass sees 0 and adds the bare stamp.

Since the index never advances by more than bytesLeft, it cannot pass the end of the buffer. Convert.ToUInt16 still guards the advance, so an index beyond 65535 throws as it does now. A test should pin chunk lengths and stamps for buffers of 0, 509, 510, 511 and 1200 bytes, and use a stampMultiplier other than 1 at least once.

@@ -93,21 +93,7 @@
             {
                 var bytesLeft = dataBuffer.Length - streamBlockIndex;
 
-                // Exactly 510 remaining bytes fall to the full-chunk branch, after which the next
-                // pass adds the stamp-only chunk.
-                if (bytesLeft < 510 && bytesLeft > 0)
-                {
-                    var stepsInBytes = new byte[bytesLeft + 2];
-                    Buffer.BlockCopy(dataBuffer, streamBlockIndex, stepsInBytes, 2, stepsInBytes.Length - 2);
-
-                    var stampBytes = BitConverter.GetBytes(streamBlockIndex * stampMultiplier);
-                    stepsInBytes[0] = stampBytes[0];
-                    stepsInBytes[1] = stampBytes[1];
-
-                    captureData.Add(stepsInBytes);
-                    streamBlockIndex = Convert.ToUInt16(streamBlockIndex + bytesLeft);
-                }
-                else if (bytesLeft == 0)
+                if (bytesLeft == 0)
                 {
                     var stepsInBytes = new byte[2];
                     var bytes = BitConverter.GetBytes(streamBlockIndex * stampMultiplier);
@@ -119,7 +105,9 @@
                 }
                 else
                 {
-                    var stepsInBytes = new byte[512];
+                    // Only the last data chunk can be shorter than 510 bytes.
+                    var chunkLength = Math.Min(bytesLeft, 510);
+                    var stepsInBytes = new byte[chunkLength + 2];
                     Buffer.BlockCopy(dataBuffer, streamBlockIndex, stepsInBytes, 2, stepsInBytes.Length - 2);
 
                     var stampBytes = BitConverter.GetBytes(streamBlockIndex * stampMultiplier);
@@ -127,7 +115,7 @@
                     stepsInBytes[1] = stampBytes[1];
 
                     captureData.Add(stepsInBytes);
-                    streamBlockIndex = Convert.ToUInt16(streamBlockIndex + 510);
+                    streamBlockIndex = Convert.ToUInt16(streamBlockIndex + chunkLength);
                 }
             }
 
